One bad roll ticket source can spoil the work with all the others. A source whose queue cannot be read makes the lookup of a roll ID fail even when another source holds the roll, and an error while a source is added or removed at run time escapes onto the UI thread. A failing source should not affect the rest, and the log should say which source failed and at what. A lookup must still fail, naming the unsearched sources, when the roll is not found and some could not be searched. A registered service of the wrong type should not be logged as missing.

The common thread here is that failures belong to a single roll ticket source, but the code mostly treats them as failures of the whole list. The lookup is the clearest case. GetRollTicket chains every source into one lazy query, so the first exception raised for any source ends the search, and the sources after it are never asked. The exception also carries nothing that says which source was being read.

One way this happens is in LoadableQueues. After the check for a single directory queue, it casts source.Queue straight to WatchingRollTicketQueues. A queue of any other type gives an InvalidCastException that names two types and no source. A null queue passes the cast and then gives a NullReferenceException on the next use of queues, which says even less. I don't know that either occurs in practice, since that depends on how RollTicketSource builds its queue, but the code has no useful answer if it does.

Take two sources, A with an unsupported queue and B with roll R-100 in its Sealed queue, and a lookup for "r-100" with an empty machine name in Rewinder mode. Today the query reaches A first, the cast throws, and the operator gets no roll although B has it. With a search per source, A's failure is logged with A's name and the roll ID, the loop moves on to B, the comparison ignores case, and the roll from B comes back.

Now the same two sources and a lookup for "R-999", which B does not hold. The tempting answer is to log A's failure and return null, but null is documented to mean that there is no such roll, and here that is not known. So when nothing is found and at least one source failed, I throw an InvalidOperationException whose message gives the roll ID and the sources that were not searched, with the first failure as inner exception. That lookup throws today as well, so only the type and the text change. The roll management window calls this method; whether it catches a particular exception type still has to be checked.

One consequence is that a roll found in B is returned even if A might hold a ticket with the same ID earlier in the order. I accept that, because the alternative is to refuse a roll that is plainly available, and the log records that A was skipped. When no source fails, the order of sources, the queues chosen and the matching condition are the same as before, so the first match is still the one returned.

For the unsupported queue itself I replace the cast with a type test and an exception that names the source and what it has instead: no queue, or a queue of a given type. I considered returning an empty set of queues there, but that would turn a broken source into one that merely looks empty. Throwing lets the search loop treat it like any other failure of that source. LoadableQueues is not an iterator, so the throw happens inside the loop's try and not at some later enumeration.

Add has a subtler fault. It constructs the RollTicketSource and adds it to Sources inside one try, and the catch reports that the source cannot be watched. ObservableCollection raises its change events after the item is in the list, so a subscriber that throws produces that message for a source which is being watched and is in the list. I narrow the try to the construction, return on failure, and add to the collection afterwards. The message also gains the source kind and the consequence, that its rolls are not available.

Remove has the mirror problem. It takes the source out of Sources and then calls StopWatching. If a subscriber to the collection throws during the removal, the item is already gone but StopWatching is never reached, and a second attempt finds nothing to stop. The source would then probably go on watching its directory with no owner. A finally block makes sure the stop is attempted either way. The stop gets its own catch and message, so that a failure there cannot replace an exception already on its way out of the removal.

What still escapes from Add or Remove goes through OnContext. With a synchronization context the action is posted, so an exception surfaces on the UI thread, where probably nothing is ready for it. Without one it runs directly and the exception travels back into whoever raised the service's event, which can keep other subscribers from hearing about the change. In both cases the failure concerns one source, so I catch it around the action and log whether it was an addition or a removal and of which source.

The guard has to sit inside the posted delegate. A try around m_Context.Post would only see failures of the posting and none from the action that runs later. I leave failures of Post itself alone, because they say something about the thread's context and nothing about a source. A caller without a context will notice that errors from Add and Remove no longer come back through the event; the log entry replaces them.

In the constructor, the as cast folds two situations into one null: nothing registered under the service type, and something registered that does not implement the expected interface. Both are logged as a missing service, which sends the reader looking for a missing registration when the registration is there and wrong. I keep the fetched object, keep the existing warning for the first case, and log an error with the actual type for the second. Either way the list stays empty, as now, and the constructor does not throw.

I deliberately do not catch failures of GetAllSourceInfos in the loop after that. If the service cannot even list its sources, that is not the fault of one source, and an empty list would look like a valid configuration without sources. The roll management window does treat zero sources as a case of its own, so hiding that failure could mislead it. That exception keeps propagating as it does today.

Tests should pin down the lookup first: a failing source before a good one returns the good one's roll, a failing source with no match anywhere throws with that source named, and healthy sources with no match still return null. For the events, a Sources subscriber that throws on removal should leave the source stopped and let nothing escape, both with and without a synchronization context. A subscriber that throws on addition should leave the source in the list and produce the message about the addition, not the one about watching.

@@ -34,10 +34,15 @@
         {
             m_Kinds = kinds;
             m_Context = SynchronizationContext.Current;
-            m_Service = ServiceExtensions.Services[ServiceType.RollTicketSourceInfo] as IRollTicketSourceInfoService;
+            object service = ServiceExtensions.Services[ServiceType.RollTicketSourceInfo];
+            m_Service = service as IRollTicketSourceInfoService;
             if (m_Service == null)
             {
-                log.Warn("No roll ticket source service; no roll ticket sources");
+                if (service == null)
+                    log.Warn("No roll ticket source service; no roll ticket sources");
+                else
+                    log.Error("The roll ticket source service is a {0}, not an {1}; no roll ticket sources",
+                              service.GetType().FullName, nameof(IRollTicketSourceInfoService));
                 return;
             }
 
@@ -75,17 +80,43 @@
         /// <summary>
         /// The first roll with the roll ID (ignoring case), made on the named inspection machine
         /// when a name is given, in the queues a roll is loaded from in the mode: Sealed and
-        /// Finished for the rewinder, every queue otherwise. Null when there is none.
-        /// </summary>
+        /// Finished for the rewinder, every queue otherwise. Null when there is none. A source
+        /// that cannot be searched is logged and passed over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The roll was not found, but not every
+        /// source could be searched.</exception>
         public RollTicket GetRollTicket(string rollID, string inspectionMachineName, QLinkOperationMode mode)
         {
             if (string.IsNullOrEmpty(rollID))
                 return null;
 
-            return Sources.SelectMany(s => LoadableQueues(s, mode))
-                          .SelectMany(q => q)
-                          .FirstOrDefault(r => string.Equals(r.RollID, rollID, StringComparison.OrdinalIgnoreCase) &&
-                                               (string.IsNullOrEmpty(inspectionMachineName) || string.Equals(r.InspectionMachineName, inspectionMachineName, StringComparison.OrdinalIgnoreCase)));
+            var failed = new List<RollTicketSource>();
+            Exception firstFailure = null;
+            foreach (RollTicketSource source in Sources)
+            {
+                try
+                {
+                    RollTicket roll = LoadableQueues(source, mode)
+                        .SelectMany(q => q)
+                        .FirstOrDefault(r => string.Equals(r.RollID, rollID, StringComparison.OrdinalIgnoreCase) &&
+                                             (string.IsNullOrEmpty(inspectionMachineName) || string.Equals(r.InspectionMachineName, inspectionMachineName, StringComparison.OrdinalIgnoreCase)));
+                    if (roll != null)
+                        return roll;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Roll ticket source {0} cannot be searched for roll {1}", source.Info, rollID);
+                    failed.Add(source);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                string names = string.Join(", ", failed.Select(s => s.Info));
+                throw new InvalidOperationException($"Roll {rollID} was not found, and these roll ticket sources cannot be searched: {names}", firstFailure);
+            }
+            return null;
         }
 
         private static IEnumerable<QLinkWatchingDirectoryQueue> LoadableQueues(RollTicketSource source, QLinkOperationMode mode)
@@ -93,7 +124,12 @@
             if (source.Queue is QLinkWatchingDirectoryQueue single)
                 return new[] { single };
 
-            var queues = (WatchingRollTicketQueues)source.Queue;
+            var queues = source.Queue as WatchingRollTicketQueues;
+            if (queues == null)
+            {
+                string found = source.Queue == null ? "no queue" : "a queue of type " + source.Queue.GetType().FullName;
+                throw new InvalidOperationException($"Roll ticket source {source.Info} has {found}; no rolls can be loaded from it");
+            }
             if (mode == QLinkOperationMode.Rewinder)
                 return new[] { queues.GetQueue(RollState.Sealed), queues.GetQueue(RollState.Finished) }.Where(q => q != null);
             return queues.Queues;
@@ -103,14 +139,17 @@
         {
             if (!m_Kinds.Contains(info.SourceKind) || Sources.Any(s => s.Info == info))
                 return;
-            try
-            {
-                Sources.Add(new RollTicketSource(info));
+            RollTicketSource source;
+            try
+            {
+                source = new RollTicketSource(info);
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Roll ticket source {0} cannot be watched", info);
-            }
+                log.Error(ex, "Roll ticket source {0} of kind {1} cannot be watched; its rolls are not available", info, info.SourceKind);
+                return;
+            }
+            Sources.Add(source);
         }
 
         private void Remove(IRollTicketSourceInfo info)
@@ -118,26 +157,61 @@
             RollTicketSource source = Sources.FirstOrDefault(s => s.Info == info);
             if (source == null)
                 return;
-            Sources.Remove(source);
-            source.StopWatching();
+            try
+            {
+                Sources.Remove(source);
+            }
+            finally
+            {
+                // Also when a subscriber to Sources throws: nobody could stop it later.
+                StopWatching(source);
+            }
+        }
+
+        private static void StopWatching(RollTicketSource source)
+        {
+            try
+            {
+                source.StopWatching();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Watching roll ticket source {0} cannot be stopped", source.Info);
+            }
         }
 
         private void Service_Added(IRollTicketSourceInfo info)
         {
-            OnContext(() => Add(info));
+            OnContext(() => Add(info), "addition", info);
         }
 
         private void Service_Removed(IRollTicketSourceInfo info)
         {
-            OnContext(() => Remove(info));
-        }
-
-        private void OnContext(Action action)
+            OnContext(() => Remove(info), "removal", info);
+        }
+
+        private void OnContext(Action action, string change, IRollTicketSourceInfo info)
         {
             if (m_Context == null)
+                Follow(action, change, info);
+            else
+                m_Context.Post(_ => Follow(action, change, info), null);
+        }
+
+        /// <summary>
+        /// Runs the action for a change in the service. A failure is logged; it reaches neither
+        /// the UI thread nor the service that raised the event.
+        /// </summary>
+        private static void Follow(Action action, string change, IRollTicketSourceInfo info)
+        {
+            try
+            {
                 action();
-            else
-                m_Context.Post(_ => action(), null);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "The {0} of roll ticket source {1} was not handled completely", change, info);
+            }
         }
     }
 }
